JoinRoom and CreateJoinRoom each repeat the same step of turning a join result into a connection: check for a success callback, filter the endpoints, then connect. Keeping two copies in step is error-prone. Both paths should share one implementation without any change in behaviour.

Both join paths hand a lambda to the channel, and both lambdas finish the same way. Each checks `successCallback != null`, passes the result's endpoint list through `filterEndpoints`, and calls `connect` with the result's join key, the caller's `joinData` and the two callbacks. Only the field names differ: `identifier186`/`identifier185` in JoinRoom and `identifier201`/`identifier200` in CreateJoinRoom. The rule "without a success callback, no connection is attempted" is written as a comment inside JoinRoom only, although CreateJoinRoom follows it too. If one copy is later changed, for example by moving the callback check or the filtering, the two join paths would quietly drift apart.

I want one private method that takes the endpoint list, join key, join data and both callbacks, and runs the guarded filter-then-connect sequence. Both lambdas then call it with their own result fields. I thought about moving the channel call into a shared helper as well. But the channel methods take different arguments (CreateJoinRoom also passes room type, visibility and room data), and their result types differ, so only the tail is truly shared. The comment about the missing success callback becomes part of the helper's doc comment, where it applies to both paths.

Order and conditions must stay as they are. `filterEndpoints` still runs only when a success callback exists, so a join without one still never touches the endpoint list or `UnityEngine.Application`. In CreateJoinRoom, the "got join room response from api server" debug message stays in the lambda before the helper call. It still fires whether or not a success callback was given, as it does today. The error callback is still passed straight through to `connect`, and apart from the channel call nothing else sees it.

For example, a JoinRoom result with endpoints A:80 and B:8184 and no DevelopmentServer, filter or carrier network reaches `connect` with [A, B] both before and after. With a null success callback, neither version connects and the error callback is not called. A test should pin down that both join methods still connect via the filtered list, and that neither one connects when `successCallback` is null.

@@ -28,11 +28,19 @@
 		
 		public override void JoinRoom(string roomId, Dictionary<string, string> joinData, Callback<Connection> successCallback, Callback<PlayerIOError> errorCallback)
 		{
-			// Without a success callback, no connection is attempted.
 			channel.JoinRoom(roomId, joinData, DevelopmentServer != null, result => {
-				if (successCallback != null)
-					this.connect(filterEndpoints(result.identifier186), result.identifier185, joinData, successCallback, errorCallback);
+				connectJoinResult(result.identifier186, result.identifier185, joinData, successCallback, errorCallback);
 			}, errorCallback);
+		}
+
+		/// <summary>
+		/// Connects to the endpoints of a join result, after filterEndpoints has chosen them.
+		/// Without a success callback, no connection is attempted.
+		/// </summary>
+		private void connectJoinResult(List<identifier115.identifier187> endpoints, string joinKey, Dictionary<string, string> joinData, Callback<Connection> successCallback, Callback<PlayerIOError> errorCallback)
+		{
+			if (successCallback != null)
+				this.connect(filterEndpoints(endpoints), joinKey, joinData, successCallback, errorCallback);
 		}
 		
 		public override void ListRooms(string roomType, Dictionary<string, string> searchCriteria, int resultLimit, int resultOffset, Callback<RoomInfo[]> successCallback, Callback<PlayerIOError> errorCallback)
@@ -50,8 +58,7 @@
                     if (debugChannel != null)
 						debugChannel("got join room response from api server");
 
-                    if (successCallback != null)
-                        this.connect(filterEndpoints(result.identifier201), result.identifier200, joinData, successCallback, errorCallback);
+                    connectJoinResult(result.identifier201, result.identifier200, joinData, successCallback, errorCallback);
             }, errorCallback);
         }
 
